Every level change from the menu buttons (loading a level, advancing to the next one, restarting) goes through the old blocking level loader. The game hangs on the current frame until the new scene is ready, so any loading panel sits frozen and nothing shows progress. These loads should run in the background, and a loading panel and progress bar should be available to drive when a scene sets them up. While a load is under way, further presses on these buttons must be ignored, so a double tap on "next" cannot advance the saved level twice.

Right now three handlers change scenes. Load_Level calls Application.LoadLevel with the index it is given. LoadNext_Level first updates the "LevelNo" preference, either wrapping to 1 when it equals GameConfigurations.TotalLevels or adding one, and then calls Application.LoadLevel(load_level). Restart_Level activates the GameObject passed in as next and reloads Application.loadedLevelName. All three use the old Application level API, which loads synchronously and has long been obsolete. The file already imports UnityEngine.SceneManagement and UnityEngine.UI without using anything from either, so the replacement API and the UI types are already within reach.

The practical cost of the synchronous load is that the main thread stalls. Restart_Level activates next just before reloading, and that object is probably a loading or transition panel. It can never animate or update, because the frame that would draw it is the one that blocks on the load. The player presses a button and the screen freezes with no feedback until the new scene appears.

I want every scene change in this class to go through SceneManager.LoadSceneAsync and then be tracked by a coroutine. That needs System.Collections for IEnumerator, so the new using goes at the top. The coroutine loops while the AsyncOperation is not done and yields a frame each time. This keeps the UI alive during the load.

For feedback I am adding two optional public fields, loadingScreen (a GameObject) and loadingBar (an Image). When loadingScreen is assigned it is activated as soon as a load starts. When loadingBar is assigned, its fillAmount follows the load progress. AsyncOperation.progress stops at 0.9 until the new scene activates, so I divide by 0.9f and clamp with Mathf.Clamp01, which makes the bar reach full rather than hang at ninety percent. Both fields default to null, and each is checked before use. A scene that assigns neither gets no visible change apart from the UI staying responsive.

Background loading creates a new hazard. The buttons stay clickable for the frames the load takes, and LoadNext_Level changes persistent state before it loads. Suppose LevelNo is 4 and TotalLevels is above 5. One press sets LevelNo to 5 and starts loading. A second press before the scene switches would set it to 6 and start a second load, so the player silently skips a level. With a blocking load that window is mostly hidden by the freeze. With async loading it becomes real, so the guard is part of doing this properly and not an extra. A private bool isLoading records that a load is in flight.

The check has to come before any side effect. In LoadNext_Level it sits at the very top, ahead of the LevelNo update, so a second press returns without touching the preference. In Restart_Level it sits ahead of next.SetActive(true), so a repeated press does nothing visible. Load_Level has no side effects of its own, so it relies on the same check inside the shared start helper. The helper also checks the flag, so any future caller that goes straight to it is covered too.

I considered resetting the flag when loading finishes, but that is unnecessary. This helper lives in a menu or game scene and is probably not carried across loads, so the new scene brings a fresh instance whose flag starts false. Clearing it at the end of the coroutine would not help either, because the object is normally gone by then.

Restart_Level reloads by name today, not by index. To keep exactly that behaviour I use SceneManager.GetActiveScene().name, which for this single-scene flow is the same scene Application.loadedLevelName reports. That means I need a start helper for an index and one for a name. Both call a common TrackLoad method that takes the AsyncOperation, so the flag, the loading screen and the coroutine live in one place. Passing the operation in, rather than a lambda or a scene reference, keeps this in the file's plain style.

One edge case needs care. For an index or name that is not in the build settings, LoadSceneAsync logs an error and probably returns null. The old call also just logged and stayed put. If I set isLoading and started the coroutine on a null operation, the coroutine would throw and every later button press would be ignored for the rest of the scene. So TrackLoad returns false on null before setting the flag or showing the loading screen, and the scene stays usable as it does today. LoadNext_Level still updates LevelNo before that point, exactly as the present code does, so a bad index there behaves the same as before.

The comment in LoadNext_Level says the scene at load_level "then loads". That is no longer literally true, because the load now only starts there and finishes over later frames. I am rewording the comment so it says the load starts in the background. The wrap-and-step wording stays as it is, since that logic is untouched. The new field and method comments state when the optional pieces are used and why progress is scaled by 0.9.

For callers nothing changes in signature. Load_Level(int), LoadNext_Level(int) and Restart_Level(GameObject) keep their names and parameters, and buttons wired to them in the inspector keep working. A test that clicks LoadNext_Level with 4 still sees LevelNo updated at once and ends up in build index 4. The only difference is that the switch completes a few frames later rather than at the end of the same frame. Code that adds the component by type also still works, because the new fields are optional.

A test should pin down a few things. Two calls to LoadNext_Level in the same frame must leave LevelNo advanced only once: from 4 to 5, not 6. Calling Restart_Level while a load is pending must not activate the next object a second time. A Load_Level call with an index outside the build settings must leave later presses working. It should also check that with loadingBar assigned, fillAmount is at or near 1 before the new scene takes over.

@@ -3,12 +3,22 @@
  * hiding or toggling objects passed in as arguments. The handlers share no state beyond
  * PlayerPrefs.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class UIButtonHelper : MonoBehaviour
 {
+    // Optional panel shown while a scene loads in the background; left alone when unset.
+    public GameObject loadingScreen;
+
+    // Optional bar whose fillAmount follows the load progress from 0 to 1; left alone when unset.
+    public Image loadingBar;
+
+    // Set once a load starts so further presses are ignored. A new scene brings a fresh
+    // instance, so it starts false again there.
+    private bool isLoading;
 
     // Use this for initialization
     void Start()
@@ -34,7 +44,7 @@
     public void Load_Level(int load_level)
     {
         Debug.Log("[UIButtonHelper]           Load_Level");
-        Application.LoadLevel(load_level);
+        BeginLoad(load_level);
     }
 
     public void More_Apps()
@@ -75,8 +85,13 @@
     public void LoadNext_Level(int load_level)
     {
         Debug.Log("[UIButtonHelper]           LoadNext_Level");
+        // A second press while a load is running would otherwise advance LevelNo twice.
+        if (isLoading)
+        {
+            return;
+        }
         // When LevelNo equals TotalLevels it wraps to 1; otherwise it steps forward, so 4 becomes
-        // 5. The scene at index load_level then loads.
+        // 5. The scene at index load_level then starts loading in the background.
         if (PlayerPrefs.GetInt("LevelNo") == GameConfigurations.TotalLevels)
         {
             PlayerPrefs.SetInt("LevelNo", 1);
@@ -86,7 +101,7 @@
             PlayerPrefs.SetInt("LevelNo", PlayerPrefs.GetInt("LevelNo") + 1);
         }
 
-        Application.LoadLevel(load_level);
+        BeginLoad(load_level);
     }
 
     public void Toggle_GameObject_ActiveState(GameObject go)
@@ -100,8 +115,12 @@
     public void Restart_Level(GameObject next)
     {
         Debug.Log("[UIButtonHelper]           Restart_Level");
+        if (isLoading)
+        {
+            return;
+        }
         next.SetActive(true);
-        Application.LoadLevel(Application.loadedLevelName);
+        BeginLoad(SceneManager.GetActiveScene().name);
     }
 
     public void SetActive_True(GameObject obj)
@@ -113,4 +132,53 @@
     {
         obj.SetActive(false);
     }
+
+    // Starts loading the scene at buildIndex in the background. Returns false when a load is
+    // already running or the load cannot start.
+    private bool BeginLoad(int buildIndex)
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        return TrackLoad(SceneManager.LoadSceneAsync(buildIndex));
+    }
+
+    private bool BeginLoad(string sceneName)
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        return TrackLoad(SceneManager.LoadSceneAsync(sceneName));
+    }
+
+    private bool TrackLoad(AsyncOperation operation)
+    {
+        // LoadSceneAsync hands back null for a scene that is not in the build settings.
+        if (operation == null)
+        {
+            return false;
+        }
+        isLoading = true;
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(true);
+        }
+        StartCoroutine(ShowProgress(operation));
+        return true;
+    }
+
+    private IEnumerator ShowProgress(AsyncOperation operation)
+    {
+        while (!operation.isDone)
+        {
+            if (loadingBar != null)
+            {
+                // progress stops at 0.9 until the new scene activates, so scale it to reach 1.
+                loadingBar.fillAmount = Mathf.Clamp01(operation.progress / 0.9f);
+            }
+            yield return null;
+        }
+    }
 }
